The service can fingerprint one key band and re-read one band, but nothing joins the two. Each caller has to compare the old and new fingerprints itself, then issue one read per changed band, even when bands adjoin.

Callers should be able to pass the bands they last saw and get back those that changed, with their new fingerprints. They should then be able to read VAT audit, stock transaction or audit journal rows for that whole set. Adjoining or overlapping bands are read once, no bands means no rows, a null read yields null, and an inverted band is refused. Existing calls and implementations stay as they are.

The band support in this interface comes in two halves that never meet. GetBandFingerprint takes a table, a deleted filter and one lo/hi pair, and returns a count and a signature. GetAuditVat, GetStockTrans and GetAuditJournals each take one optional bandLo/bandHi pair and return rows. The comment on the fingerprint says it tells the connector which bands changed, but what it actually returns is the current state of a single band. Deciding whether that counts as a change is left to whoever calls it.

So every consumer needs the same loop: hold the last count and signature for each band, ask again, compare, collect the differences, and then call a read once per difference. The loop is small but easy to get subtly wrong. Comparing only the signature, or only the count, looks plausible and discards half of what the fingerprint returns. The rule belongs next to the contract that defines the fingerprint.

The second half of the need is cost. The stock and journal reads have to go through their whole table before filtering to a band, and I want the comment beside them to say so. Two changed bands that sit side by side therefore cost two passes where one wider range would do. Changes tend to gather at the top of a key range, so neighbouring bands changing together is probably the usual case.

The obvious alternative is to add members to ISageService that accept a set of bands. I reject that because SageSdoService implements the interface, and any test double probably does too, so a new abstract member breaks them all. A default interface body avoids the break only where the target runtime supports it, and I would have to check that. Extension methods built on the existing members need nothing from an implementer and work for every service alike.

Another option is to widen the existing signatures, for example by replacing the two nullable ints with a list. That breaks today's callers and blurs an important distinction, because a null bound leaves the read unrestricted. I prefer to leave those signatures alone and put the set-based overloads beside them, in a static class called LedgerBandReads.

The value passed around is a small struct, LedgerBand, holding Lo, Hi, Count and Signature. The last two are the fingerprint last seen and are optional. A null signature means the band has never been fingerprinted, so it always counts as changed. That gives a first run for free: the caller builds its bands with bounds only and gets all of them back with their fingerprints filled in.

GetChangedBands returns new LedgerBand values carrying the fresh count and signature, not the ones it was given. The caller then has exactly what it should store once the rows have been sent. The order helps as well: the fingerprint is taken before the rows are read. If a row changes in between, the stored signature is older than the data sent, the next comparison differs, and the band goes out again. The cost of that race is a repeated send, not a missed change.

Take three known bands: 1 to 1000 with count 1000 and signature "a1", 1001 to 2000 with count 1000 and "b7", and 2001 to 3000 with count 412 and "c3". Suppose the service now answers (1000, "a1"), (1000, "b9") and (415, "c8"). With the present members a caller makes three fingerprint calls, compares each answer in its own code, and then calls GetStockTrans(1001, 2000) and GetStockTrans(2001, 3000). With the new methods GetChangedBands makes the same three fingerprint calls and returns the second and third bands. The set overload then makes one call, GetStockTrans(1001, 3000). The second band also shows why the count alone is not enough, since it stays at 1000 while the signature moves.

Merging needs care at the edges. Bands are sorted by Lo, and a band joins the current run when its Lo is no more than one past the run's Hi. That covers adjoining and overlapping bands, and overlap matters because reading 1 to 1000 and 500 to 1500 separately returns the shared rows twice. The run keeps the larger Hi, so a band lying inside another does not shrink it. If the top band ends at int.MaxValue, adding one in int arithmetic wraps to a negative number, so the sum is done in long. For 1 to 10 and 12 to 20 there is a real gap at 11, and they stay two reads.

Merging relies on both bounds being inclusive. The VAT audit comment writes the band as [bandLo, bandHi], which says so for that read, and the fingerprint's lo and hi are probably meant the same way. That is worth confirming in the implementation, because a half-open upper bound would skip the last key of every run. It would do so for single-band calls today as well, so the merge adds no new risk there.

An empty set must not fall back to a full read. If nothing changed, the right answer is no rows, and the helper gives that because it makes no call at all. This differs from the unbanded GetAuditVat() and GetAuditJournals(), which read everything, so I want the comment on those to spell out the difference. A null set throws from the List constructor; it is never taken to mean the whole table.

Failure needs a decision too. These reads return lists, and a service could answer null when a read goes wrong. Adding null to a list would throw, while skipping it would hand back a partial set that looks complete. The helper returns null as soon as any range does, so the caller sees the same signal it would get from a single call. A service that reports failure with an empty list and LastError still has to be checked through LastError, exactly as for one band.

The LedgerBand constructor refuses a Hi below its Lo. Such a band matches no key, so its read comes back empty, and a consumer could take that for a band whose rows have all gone. An ArgumentException where the band is built is much easier to trace. It affects only the new type; the raw lo/hi calls accept what they accept now.

Tests can run against a fake ISageService that records its calls. They should pin that a matching fingerprint drops the band, that a change in count alone or signature alone keeps it, and that a null signature always keeps it with the fresh values filled in. For the reads they should pin one call for adjoining bands given out of order, two calls across a gap, a top band ending at int.MaxValue, no call for an empty set, and null when the second of two ranges returns null.

@@ -3,6 +3,30 @@
 using SageConnector.Common.Models;
 
 namespace SageConnector.Common.Services;
+
+/// <summary>
+/// One key band [Lo, Hi], both ends included, with the fingerprint last seen for it. A null
+/// Signature means the band has never been fingerprinted, so it always counts as changed.
+/// </summary>
+public readonly struct LedgerBand
+{
+    public LedgerBand(int lo, int hi, int count = 0, string signature = null)
+    {
+        // An inverted band matches no key and would read as "all rows gone".
+        if (hi < lo)
+            throw new ArgumentException($"Key band {lo}..{hi} is inverted.", nameof(hi));
+
+        Lo = lo;
+        Hi = hi;
+        Count = count;
+        Signature = signature;
+    }
+
+    public int Lo { get; }
+    public int Hi { get; }
+    public int Count { get; }
+    public string Signature { get; }
+}
 
 /// <summary>
 /// Ledger access for the connector. Reads return lists, and writes report success as a bool,
@@ -32,12 +56,14 @@
 
     // Fingerprint of one key band. We read Sage wholesale; this tells the
     // connector which bands changed, so only those bands are re-sent.
+    // LedgerBandReads.GetChangedBands does the comparison for a set of bands.
     (int count, string signature) GetBandFingerprint(string table, string deletedFilter, int lo, int hi);
 
     // The full-row read for fs_audit_vat, restricted (when given) to the key
     // band [bandLo, bandHi] — the rows of the bands whose signatures changed.
     // The service's own highest-ID fast path is bypassed for a band, since it
     // always reads the top of the id range rather than the band.
+    // For several changed bands at once, see LedgerBandReads.
     List<SageAuditVat> GetAuditVat(int? bandLo, int? bandHi);
 
     // Band-restricted reads for the the remaining date-less stock/journal tables.
@@ -48,6 +74,8 @@
     // Bounds are key bands when t_stock_tran / t_nl_audit uses fallback IDENTITY
     // keys, or StockTran.Tran_ID / NLAudit.Audit_ID when those values are Sage's
     // actual primary keys (see SageUtils.CalculateSecondaryIds).
+    // Each call goes through its whole table, so read several changed bands with
+    // LedgerBandReads, which makes one call per run of adjoining bands.
     List<SageStockTran> GetStockTrans(int? bandLo, int? bandHi);
     List<SageAuditJournal> GetAuditJournals(int? bandLo, int? bandHi);
 
@@ -121,7 +149,8 @@
     List<SageVatSummary> GetVatSummaries();
     /// <summary>
     /// Unbanded overload. GetAuditVat() and GetAuditJournals() sit beside the (int?, int?)
-    /// band-restricted versions declared above, which skip the highest-ID fast path.
+    /// band-restricted versions declared above, which skip the highest-ID fast path. An empty band
+    /// set given to LedgerBandReads is not this read: it returns no rows.
     /// </summary>
     List<SageAuditVat> GetAuditVat();
     List<SageIntrastat> GetIntrastat();
@@ -291,3 +320,71 @@
     // Liveness probe; by default the connection test.
     bool Probe();
 }
+
+/// <summary>
+/// Change detection and re-reads over a set of key bands, built only on the single-band members
+/// of ISageService, so every implementation has them.
+/// </summary>
+public static class LedgerBandReads
+{
+    /// <summary>
+    /// The bands whose count or signature differs from the known one, carrying the fresh
+    /// fingerprint. Store it only once the band's rows have been sent.
+    /// </summary>
+    public static List<LedgerBand> GetChangedBands(this ISageService sage, string table,
+                                                   string deletedFilter, IEnumerable<LedgerBand> known)
+    {
+        var changed = new List<LedgerBand>();
+        foreach (var band in known)
+        {
+            var (count, signature) = sage.GetBandFingerprint(table, deletedFilter, band.Lo, band.Hi);
+            var same = band.Signature != null
+                && count == band.Count
+                && string.Equals(signature, band.Signature, StringComparison.Ordinal);
+            if (!same)
+                changed.Add(new LedgerBand(band.Lo, band.Hi, count, signature));
+        }
+        return changed;
+    }
+
+    public static List<SageAuditVat> GetAuditVat(this ISageService sage, IEnumerable<LedgerBand> bands)
+        => ReadBands(bands, (lo, hi) => sage.GetAuditVat(lo, hi));
+
+    public static List<SageStockTran> GetStockTrans(this ISageService sage, IEnumerable<LedgerBand> bands)
+        => ReadBands(bands, (lo, hi) => sage.GetStockTrans(lo, hi));
+
+    public static List<SageAuditJournal> GetAuditJournals(this ISageService sage, IEnumerable<LedgerBand> bands)
+        => ReadBands(bands, (lo, hi) => sage.GetAuditJournals(lo, hi));
+
+    // No bands = no rows, never a full read. A null from any range is passed on,
+    // so a failed read cannot look like a complete but smaller set.
+    private static List<T> ReadBands<T>(IEnumerable<LedgerBand> bands, Func<int?, int?, List<T>> read)
+    {
+        var rows = new List<T>();
+        foreach (var run in MergeAdjoining(bands))
+        {
+            var part = read(run.Lo, run.Hi);
+            if (part == null) return null;
+            rows.AddRange(part);
+        }
+        return rows;
+    }
+
+    private static List<LedgerBand> MergeAdjoining(IEnumerable<LedgerBand> bands)
+    {
+        var sorted = new List<LedgerBand>(bands);
+        sorted.Sort((a, b) => a.Lo.CompareTo(b.Lo));
+
+        var runs = new List<LedgerBand>();
+        foreach (var band in sorted)
+        {
+            var last = runs.Count - 1;
+            // long: the top band may end at int.MaxValue.
+            if (last >= 0 && band.Lo <= (long)runs[last].Hi + 1)
+                runs[last] = new LedgerBand(runs[last].Lo, Math.Max(runs[last].Hi, band.Hi));
+            else
+                runs.Add(band);
+        }
+        return runs;
+    }
+}
